Tidy up the template selection for tree-view nodes. The fallback to DefaultTemplate is currently spelled out twice, once for categories that have no case of their own and again at the end of the method, so it is hard to see which rule applies to which item. The four command categories that share RelayCommandTemplate also repeat the same assignment four times. We want the fallback order stated in one place and the shared template stated once, with the comments matching. Every item must keep getting exactly the template it gets today.

SelectTemplate does two jobs in one body. It works out which template belongs to a link's Category, and it decides what to do when there is none. The second job is scattered: the default case of the switch assigns DefaultTemplate, a null check afterwards returns template if something was found, and the last line returns DefaultTemplate again or hands over to the base selector. To be sure what an unlisted category gets, I have to follow all three.

The default case adds nothing to the result. If DefaultTemplate is set, assigning it there and returning it through the null check gives the same object that the final line would give. If it is unset, template stays null, the check fails and the final line reaches base.SelectTemplate. So the case can go, provided that null keeps meaning "no category template" and the final chain handles it.

The other repetition is in the command categories. RelayCommand, AuxiliaryOutputCommand, AudioOutputCommand and VisualOutputCommand each have their own assignment of RelayCommandTemplate and their own break. The comment has to explain that all four move together, because the layout suggests four independent choices. Stacked case labels over one assignment make that structural. I keep the comment but place it above the whole group, since it speaks of all four categories and today it sits after the first.

For the fallback, the smallest step would be to leave everything in SelectTemplate and end it with one null-coalescing chain. That works, but the policy would still sit at the bottom of a long switch, with the lookup above it. I prefer to put the lookup in a private method, FindCategoryTemplate, that takes the link and returns either a template or null. SelectTemplate then reads as a single expression: category template, then DefaultTemplate, then the base implementation. A dictionary from category to template is another route, but the template properties are assigned by whoever creates the selector, so a map filled at construction would hold nulls, and one built per call would be wasteful. The switch reads the properties at the moment of the call, and that should stay.

Take a link with Category VisualOutputCommand and RelayCommandTemplate set to some template R. Today its own case assigns R, the null check passes and R is returned. With the new lines the shared group assigns R, FindCategoryTemplate returns it and the chain stops at its first operand. If RelayCommandTemplate is unset and DefaultTemplate is D, the present code fails the null check and returns D. The new chain gets null from the lookup and moves on to D as well.

A plain string item behaves the same way in both. The cast with as gives null, the guard around the switch skips the lookup, and template is null when the fallback is reached, so the item gets D. I keep that guard inside the new method so the cast result can be passed straight in. If D is also missing, base.SelectTemplate is called with the original item and container, which is why that call belongs in the override and not in the helper.

Some comments have to follow the code. The remark about non-link items being handled by the fallback "below" would be wrong once the fallback sits in the method above, so the summary on the new method takes over that point. The header comment mentions other items and unset properties but not categories without a case. With the default case gone, that is worth saying there. The public override keeps its signature, and the new method is private, so nothing changes for whoever creates or uses the selector.

Tests should pin down the results and leave the structure alone. Each of the four command categories should yield the same RelayCommandTemplate instance. A non-link item, a category value with no case, and a listed category whose property is unset should each yield DefaultTemplate. With DefaultTemplate unset too, the result should be whatever the base selector returns. Those cases should pass equally against the present lines, which makes them a fair check that this is purely a restructuring.

@@ -1,9 +1,9 @@
 /*
  * Picks the WPF data template for each tree-view node from the node's category. Only items of type
  * HierarchicalNavigationLink are matched, each getting the template property for its Category.
- * Other items, and categories whose template property was never set, fall back to DefaultTemplate
- * and then to the base selector. All template properties are assigned by whoever creates the
- * selector.
+ * Other items, categories not listed in the switch, and categories whose template property was
+ * never set, fall back to DefaultTemplate and then to the base selector. All template properties
+ * are assigned by whoever creates the selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +35,22 @@
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-      var hierarchicalNavigationLink = item as HierarchicalNavigationLink;
+      // A non-link item, an unlisted category and an unset template property all give null from
+      // the lookup and share this fallback. If DefaultTemplate is also unset, the base
+      // implementation decides, which lets WPF fall back to its own template resolution.
+      return FindCategoryTemplate(item as HierarchicalNavigationLink)
+        ?? DefaultTemplate
+        ?? base.SelectTemplate(item, container);
+    }
 
+    /// <summary>
+    /// Returns the template property for the link's Category, or null when the link is null, the
+    /// Category is not listed or the property was never set.
+    /// </summary>
+    private DataTemplate FindCategoryTemplate(HierarchicalNavigationLink hierarchicalNavigationLink)
+    {
       DataTemplate template = null;
 
-      // Items that are not navigation links leave template null and are handled by the fallback
-      // below.
       if (hierarchicalNavigationLink != null)
       {
         switch (hierarchicalNavigationLink.Category)
@@ -82,36 +92,18 @@
           case TreeViewNodeCategory.LightReceptorCommand:
             template = LightCommandTemplate;
             break;
-          case TreeViewNodeCategory.RelayCommand:
-            template = RelayCommandTemplate;
-            break;
           // Auxiliary, audio and visual output commands reuse RelayCommandTemplate, so a change to
           // that template affects all four of these command categories.
+          case TreeViewNodeCategory.RelayCommand:
           case TreeViewNodeCategory.AuxiliaryOutputCommand:
-            template = RelayCommandTemplate;
-            break;
           case TreeViewNodeCategory.AudioOutputCommand:
-            template = RelayCommandTemplate;
-            break;
           case TreeViewNodeCategory.VisualOutputCommand:
             template = RelayCommandTemplate;
-            break;
-          default:
-            template = DefaultTemplate;
             break;
         }
       }
 
-      // This null check catches both a non-link item and a category whose template property is
-      // unset.
-      if (template != null)
-      {
-        return template;
-      }
-
-      // If DefaultTemplate is also unset, the base implementation decides, which lets WPF fall
-      // back to its own template resolution.
-      return DefaultTemplate ?? base.SelectTemplate(item, container);
+      return template;
     }
   }
 }
